The private tags of group 6555 exist only as separate numeric constants, so code holding a raw tag value cannot find out which module it belongs to without repeating the element ranges itself. Please let callers ask, for any tag value, which module area of the private block it falls in. Binary segmentation tags serve several modules and must be reported as an area of their own, not credited to one module. Tags outside the areas in use, including standard DICOM tags, should get a clear "none" answer. Existing tag values must stay as they are.

The tag classes are lists of uint constants. The numbering carries meaning: the second-last pair of hex digits separates one module from another, so 0x6555120D is a lung nodule value and 0x65551808 is a cardiac MRI value. That meaning lives only in the constant names. Once a tag has been read from a dataset and is just a number, nothing here turns it back into a module, and any code that wants to group or report private elements has to restate the ranges.

I want that knowledge next to the numbers it describes. A small enum, MvPrivateArea, names the areas, and DicomCode gets a static GetPrivateArea that takes a uint and returns one of them. The result is an enum and not a string because callers will want to branch on it, and None is the first member, so a default value means no area.

The simplest classification shifts the tag right by eight bits, which leaves the group and the high byte of the element, and switches on that. The alternative is to compare against every constant. That would answer only for tags that have a constant, and it would have to grow with each new one. With ranges, a new constant in an existing range is classified without further work. The price is that an element number nobody has defined, such as 0x655512FF, is still reported as LungNodules. I think that is the right answer for a question about areas, and the method comment says that classification goes by element range.

One group breaks the simple rule. MvLungNodulesMeasurementModule_BinarySegmObjects and MvColoCTMeasurementModule_BinarySegmObjects are both 0x65551222, and the data tags follow directly at 0x65551223, 0x65551224 and 0x65551225. By high byte alone they would all count as lung nodule tags, which is wrong for a colo CT object, and the number gives no way to tell the two apart. So the method checks the span from the sequence tag through MvBinarySegmObjectData_SerializedData before the switch and returns BinarySegm. I also put a short comment at the constants, because the shared value looks like a copying mistake to anyone who meets it there.

The creator element is the other special case. It sits at (6555,0010), below the 10xx..FFxx block, so its shifted value matches no module range. It plainly belongs to the private block, so I compare it directly and return Common, the same area as the 10xx tags. Other low elements of the group, for example 0x65550011, fall through to None, since a different creator could own them.

Worked through by value: today 0x6555120D, 0x65551222 and 0x00081115 are just numbers, and the class offers no operation on them. With the method, 0x6555120D shifts to 0x655512 and gives LungNodules. 0x65551222 is caught by the span check and gives BinarySegm. 0x00081115, which is ReferencedSeriesSequence, shifts to 0x000811, matches no case and gives None. That last one matters because the class mixes a standard tag in with the private ones.

The tags in DicomTag share the same block, so one method should answer for both classes. I keep it in DicomCode and mention it in the DicomTag summary so that somebody starting there finds it. The marker tags need two case labels, 0x655531 and 0x655538, both leading to Markers. The constants keep their names and values, which matters because they are arguments to DicomElement attributes on the module classes and have to remain compile-time constants. If something elsewhere enumerates the members of DicomCode by reflection, a static method is probably harmless to it, but that is worth a quick check.

A test should pin one tag per area, and then the edges: both ends of the segmentation span, 0x65551226 just past it returning LungNodules, the creator element returning Common, 0x65550011 and the standard sequence tag returning None. It should also cover a value from each of the two marker ranges, because the second is easy to lose if the switch is ever rearranged.

@@ -1,5 +1,23 @@
 namespace Welsario.Dicom.Lib.Modules
 {
+    /// <summary>
+    /// Module areas of the private block of group 6555, see DicomCode.GetPrivateArea.
+    /// </summary>
+    public enum MvPrivateArea
+    {
+        None,
+        Common,
+        LungNodules,
+        BinarySegm,
+        ColoCT,
+        VChannel,
+        MriCardio,
+        Coordinates,
+        Contours,
+        Recist,
+        Markers
+    }
+
     /// <summary>
     /// Tags of the MultiVox private modules. The private creator "DICOM_MULTIVOX" sits in
     /// (6555,0010) and reserves the element block 10xx..FFxx of group 6555 listed in
@@ -24,6 +42,8 @@
         public const uint MvLungNodule3DMeasurementData_MaxHU = 0x6555120C;
         public const uint MvLungNodule3DMeasurementData_AvgHU = 0x6555120D;
 
+        // The binary segmentation tags lie in the 12xx range but are shared with the colo CT and
+        // VChannel modules, so GetPrivateArea reports them as BinarySegm.
         public const uint MvLungNodulesMeasurementModule_BinarySegmObjects = 0x65551222;
         public const uint MvColoCTMeasurementModule_BinarySegmObjects = 0x65551222;
         public const uint MvBinarySegmObjectData_ImageToMetric = 0x65551223;
@@ -53,11 +73,39 @@
         public const uint MvMriCardioContoursModule_PhaseReferenceEDV = 0x65551808;
 
         public const uint ReferencedSeriesSequence = 0x00081115;
+
+        /// <summary>
+        /// Returns the module area a tag belongs to, or None when it lies outside the areas in use.
+        /// The area follows from the element range, so the tag needs no constant of its own.
+        /// </summary>
+        public static MvPrivateArea GetPrivateArea(uint tag)
+        {
+            if (tag == MvPrivateCreatorID)
+                return MvPrivateArea.Common;
+            if (tag >= MvLungNodulesMeasurementModule_BinarySegmObjects && tag <= MvBinarySegmObjectData_SerializedData)
+                return MvPrivateArea.BinarySegm;
+
+            switch (tag >> 8)
+            {
+                case 0x655510: return MvPrivateArea.Common;
+                case 0x655512: return MvPrivateArea.LungNodules;
+                case 0x655514: return MvPrivateArea.ColoCT;
+                case 0x655516: return MvPrivateArea.VChannel;
+                case 0x655518: return MvPrivateArea.MriCardio;
+                case 0x655519: return MvPrivateArea.Coordinates;
+                case 0x655520: return MvPrivateArea.Contours;
+                case 0x655521: return MvPrivateArea.Recist;
+                case 0x655531:
+                case 0x655538: return MvPrivateArea.Markers;
+                default: return MvPrivateArea.None;
+            }
+        }
     }
 
     /// <summary>
     /// Tags of the Solmerex private modules (objects state, contours, RECIST, calibration markers),
     /// in the same MultiVox private block of group 6555.
+    /// DicomCode.GetPrivateArea covers these tags as well.
     /// </summary>
     public static class DicomTag
     {
